Inside the library, a device's open streams can only be closed one by one through the stream objects, or all together by closing the whole device. Closing the device also shuts down the offline event, releases the native device and removes the device from the factory. Code that wants to drop one stream by its ID, or every stream, and then keep using the device cannot do that. It has to track the stream objects itself. The device should be able to close a single open stream by ID, or all of its open streams, while staying open so streams can be opened again later.

Today the device caches every stream it opens in m_HashtableDataStreamList, keyed by the boxed uint stream ID and guarded by m_objDataStreamLock. OpenStream returns the cached object when the ID is already present. Otherwise it allocates native memory, opens the native stream and stores the new CGXStream. RemoveStream is the way back out. The stream calls it with its own ID, probably from its Close, so a closed stream drops out of the table and the next OpenStream for that ID builds a fresh one.

The only place where the device itself closes its streams is ReleaseDeviceResources. It copies the hashtable values into an ArrayList under the lock and then calls Close on each copy outside the lock. That method is private and runs as part of Close and from a call in CCLRDeviceOfflineEvent.cs, after the offline event has been stopped and disposed and before the native device is closed and freed. So there is no way to say "close stream 1" or "close all streams" to the device and keep the device alive. A caller inside the library has to hold on to the IGXStream it got back and close it itself. To close everything, it has to close the device.

I want two internal methods next to RemoveStream, which is internal too. This device class is internal, so these are for code within the library, in the same way RemoveStream is. CloseStream takes an ID and returns a bool. CloseAllStreams closes every cached stream and returns nothing. Neither touches the offline event or the native device pointer, so the device stays usable. OpenStream works on it afterwards and allocates fresh streams.

For CloseStream I take the lock only for the lookup, with the same "as CGXStream" cast OpenStream uses, so a missing key gives null. I then call Close on the stream outside the lock. This matches the reasoning already written into ReleaseDeviceResources: the lock is not held across a stream's Close, and that Close calls back into RemoveStream, which takes the lock on its own. Monitor locks are reentrant, so holding it would not deadlock on the same thread. Still, keeping native close work out of the lock means another thread opening a different stream doesn't wait on it.

I considered having CloseStream reject IDs at or above GetStreamCount, as OpenStream does with INVALID_PARAMETER. I decided against it. Nothing can be cached under such an ID, so the honest answer is simply false. GetStreamCount also dereferences m_pobjDevicePointer, which ReleaseDeviceResources sets to null after freeing it. Checking the count would turn a harmless call after Close into a null dereference. Without the check, CloseStream after Close finds an empty table, probably, since every stream removed itself while closing, and returns false.

CloseAllStreams is the copy-then-close loop that ReleaseDeviceResources already contains, moved out under a name. ReleaseDeviceResources then calls it at the same point in its sequence. The order of teardown stays as the header comment describes: offline event, then cached streams, then the native device. Keeping one loop instead of two copies means a later fix to how streams close applies to both paths. The comment explaining why the copy is taken under the lock moves with the loop, and ReleaseDeviceResources gets a short note in its place.

Two examples. A device with two streams has IDs 0 and 1 open. Today, the only device-level route to closing both is Close, after which the device is gone from the factory and its pointer is null. With the new lines, CloseAllStreams closes both through their own Close. The table ends up empty, and OpenStream(0) afterwards passes the ID check, misses the cache and allocates a new native stream. In the second case only stream 0 is open and CloseStream(1) is called. The lookup yields null, the method returns false, and stream 0 stays cached and open. CloseStream(0) on the same device returns true and leaves the table empty.

There are edge cases. If a stream's Close throws partway through CloseAllStreams, the exception propagates and later streams in the copy stay open, just as the current loop in ReleaseDeviceResources behaves. I keep that and don't add a catch, because the rest of the file lets errors surface through CGXFactory.CheckStatus and exceptions. If two threads call CloseStream for the same ID at once, both may see the same object and both call its Close. Whether a second Close is harmless depends on CGXStream, which probably guards against it the way ReleaseDeviceResources guards with its null check. That still needs to be checked in that class.

The comments need small updates so they stay true. The class header gains a sentence saying library code can close one or all cached streams while the device stays open. The OpenStream summary, which promises the same object for an already-open ID, gets a line saying that once the stream is closed the next open of that ID creates a new one. That already happens today through RemoveStream, but it now matters more.

Tests should check several things. CloseAllStreams on a device with two open streams leaves both closed and lets OpenStream return new objects that are not reference-equal to the old ones. CloseStream returns true for an open ID and false for an ID that was never opened or is out of range, and it does not throw either way. Closing one stream leaves the other cached. Close on the device still closes every stream before the native device, and a second Close still does nothing.

@@ -4,7 +4,8 @@
  * methods forward to the native device and pass its status through CGXFactory.CheckStatus. Open
  * streams are cached per ID in a hashtable guarded by m_objDataStreamLock. Close releases the
  * offline event, the cached streams and the native device in that order, then removes the device
- * from CGXFactory.GetInstance().
+ * from CGXFactory.GetInstance(). Code in the library can also close one cached stream, or all of
+ * them, while the device stays open.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Opening a stream that is open already gives the same stream object.
+    /// Opening a stream that is open already gives the same stream object. Once that stream has
+    /// been closed, the next open of its ID creates a new stream.
     /// </summary>
     public override unsafe IGXStream OpenStream(uint nStreamID)
     {
@@ -83,6 +85,45 @@
         }
     }
 
+    /// <summary>
+    /// Closes the stream with this ID if it is open and returns true; returns false when no stream
+    /// with this ID is open. The device stays open either way.
+    /// </summary>
+    internal bool CloseStream(uint nStreamID)
+    {
+        CGXStream objCGXStream;
+        // Only the lookup is locked; the stream's Close removes it from the table through
+        // RemoveStream, which takes the lock itself.
+        lock (m_objDataStreamLock)
+        {
+            objCGXStream = m_HashtableDataStreamList[nStreamID] as CGXStream;
+        }
+        if (null == objCGXStream)
+        {
+            return false;
+        }
+        objCGXStream.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open stream and leaves the device open, so streams can be opened again later.
+    /// </summary>
+    internal void CloseAllStreams()
+    {
+        ArrayList listStream;
+        // Streams close from a copy taken under the lock, so the loop survives the table changing
+        // during the closes and the lock isn't held across them.
+        lock (m_objDataStreamLock)
+        {
+            listStream = new ArrayList(m_HashtableDataStreamList.Values);
+        }
+        foreach (CGXStream objCGXStream in listStream)
+        {
+            objCGXStream.Close();
+        }
+    }
+
     public override IGXFeatureControl GetFeatureControl()
     {
         return m_objCGXFeatureControl;
@@ -170,17 +211,9 @@
         // The offline event is torn down before the streams and the device it watches.
         m_objCLRDeviceOfflineEvent.Stop();
         ((IDisposable)m_objCLRDeviceOfflineEvent).Dispose();
-        ArrayList listStream;
-        // Streams close from a copy taken under the lock, so the loop survives the table changing
-        // during the closes and the lock isn't held across them.
-        lock (m_objDataStreamLock)
-        {
-            listStream = new ArrayList(m_HashtableDataStreamList.Values);
-        }
-        foreach (CGXStream objCGXStream in listStream)
-        {
-            objCGXStream.Close();
-        }
+        // The streams close through the same path library code uses to close them while the
+        // device stays open.
+        CloseAllStreams();
         // The device closes only after its streams; nulling the pointer after the free is what the
         // check at the method's start tests.
         m_pobjDevicePointer->Close();
